Picking a team colour takes one button press per step. To reach a colour three places away, a player has to tap left or right three times. Holding the button does nothing after the first step, which feels unresponsive next to ordinary menu pickers. Holding a direction should keep cycling after a short pause, at a steady rate, and stop as soon as the button is let go. The pause and the rate should be adjustable per chooser in the inspector. Tapping must behave exactly as it does now, and each player must still use only their own buttons.

At the moment `Update` does nothing once `SelectionMade` is true. While it is false, it switches on `MahPlayer` and calls `Input.GetButtonDown` for that player's left and right buttons. Each press calls `MoveTeam(-1)` or `MoveTeam(1)` once. `GetButtonDown` is true only on the frame the button goes down, so holding a button steps exactly one colour. There is no notion of a held direction, so the chooser cannot auto-step. That is the gap I want to close.

The switch also repeats the same four-line pattern four times, differing only in the button name strings. Adding hold logic inside every case would copy the repeat code four times. So the first step is to pull the per-player button names out into one place, and then write the press-and-hold logic once against whichever pair of names applies. I will put the name lookup in a small method that takes two out strings and returns whether this `MahPlayer` has buttons at all. That keeps the existing rule that any other value ignores input: the method returns false and `Update` returns early. The strings themselves ("PlayerOneLeft", "PlayerTwoRight" and so on) stay character for character, because they name input axes in the project's input settings.

I considered a static dictionary from `Players` to a pair of strings instead of a switch. The file already reads per-player input through a switch, though. A switch with four cases and a fallthrough to false reads the same way and needs no new import or static initialisation. A dictionary would also be one more static beside `Available`, whose lifetime across scenes already needs care. So I keep the switch.

For the hold itself I need two pieces of state on each chooser: which direction is being held (0 for none, -1 or 1 otherwise) and a countdown in seconds. A fresh press still calls `MoveTeam` immediately, exactly as today, and then starts a hold in that direction with the countdown set to a delay. On later frames, if the held button is still down per `Input.GetButton`, the countdown drops by `Time.deltaTime`. When it reaches zero or below, `MoveTeam` is called with the held direction and the countdown resets to the interval. If the held button is no longer down, the hold is cleared. On the frame of a press I skip the countdown so the first repeat waits the full delay.

The delay and interval become public float fields so they can be set per chooser in the inspector. The defaults are 0.4 seconds before repeating and 0.15 seconds between repeats. The chooser is probably built at runtime through AddComponent-style setup in the menu code. Field initialisers still apply there, so choosers made that way get the defaults without any change to that setup.

Take an example. The player holds right for about one second at sixty frames a second, with the defaults. Today that gives one call to `MoveTeam(1)` on the first frame and nothing more. With the new logic it gives the immediate step, then a step once roughly 0.4 seconds have passed, then one roughly every 0.15 seconds after that: about six steps in total, with the exact count depending on frame timing. `MoveTeam` skips taken colours and index 0 and wraps, so those steps walk round the free colours as repeated taps would. A single quick tap gives one step under both versions, because the button is released before the countdown expires and the hold is cleared.

When both buttons go down on the same frame, today both calls run, first -1 then +1. I keep that order. Both presses start a hold, and the right one is started second, so it wins. I only track the most recent direction. If that button is released while the other is still down, the hold ends rather than switching direction; the player presses again to start a new one. This is simpler to reason about than a stack of directions, and it never steps without a fresh press after a release. I will note this in a comment next to the release check.

I reset the countdown to the interval instead of adding the interval to it. A long frame then yields at most one step, not a burst that jumps several colours at once. That matters because each `MoveTeam` call plays the chooser's `AudioSource`, and a burst would also stack sounds. If someone sets the interval to zero, the chooser steps once per frame while held. That is fast, but it stays bounded and never loops within a frame.

The hold state has to be cleared wherever it could go stale. When `SelectionMade` is true, `Update` now clears the hold before returning. Elsewhere in the program `SelectionMade` is set back to false to reopen a chooser, and clearing it here means a reopened chooser starts at rest rather than resuming a hold from before the pick. `OnEnable` clears it too, before the existing `RelinquishColorChoice` call, so re-enabling the chooser never continues an old hold. `HideSelector` clears it when it hides the arrows, so a greyed-out picker does not keep cycling. A fresh press while hidden still steps once, as it does today, so I am not changing what hiding means for taps.

I leave `MoveTeam` itself alone. Its existing comment says it needs at least one free colour at index 1 or above or the loop never ends. Holding does not make that worse: each repeat is just another call that a tap could have made. `MakeSelection`, `RelinquishColorChoice` and the shared `Available` table are untouched too, because holding only changes how often the cursor moves, not what gets claimed.

The summary comment at the top of the class says that `Update` steps left or right on that player's buttons until `SelectionMade` is set. That stays true but is incomplete, so I extend it to say that holding a button keeps stepping after the delay, at the interval. The comment inside `Update` about each player slot reading its own buttons moves next to the lookup call and keeps its wording, since it is still accurate.

A test should pin several things. A single `GetButtonDown` frame followed by a release gives exactly one `MoveTeam` call. A button held past the delay gives a second step, and further steps at the interval. Releasing the held button stops stepping on the next frame. A chooser with `SelectionMade` true neither steps nor keeps hold state into the frame it is reopened. A `MahPlayer` value outside the four cases ignores input entirely. Both buttons pressed together should still step -1 then +1, and afterwards repeat to the right only.

Finally, nothing that callers set today changes. The menu setup still assigns `TeamColor`, `TeamSprites`, `MahPlayer`, `ReportTo` and both selector objects, and the register still writes `SelectionMade`. The new fields have defaults, the new methods are private, and no existing public member changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Lets one player pick a team colour. Available is static, so every chooser shares one table of
  * free colours; Start or OnEnable builds it once, with None marked taken. Update steps left or
- * right on that player's buttons until SelectionMade is set, and MoveTeam skips taken colours and
+ * right on that player's buttons until SelectionMade is set, and keeps stepping every
+ * RepeatInterval once a button has been held for RepeatDelay. MoveTeam skips taken colours and
  * index 0. MakeSelection claims a colour when OptionsSequencer accepts the pick, and
  * RelinquishColorChoice gives it back.
  */
@@ -22,6 +23,16 @@
     public bool IGotToChoose;
     public GameObject SelectorLeft;
     public GameObject SelectorRight;
+    /// <summary>
+    /// Seconds a direction must be held before the choice starts stepping on its own.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between steps once a held direction is repeating.
+    /// </summary>
+    public float RepeatInterval = 0.15f;
+    private int heldDirection;
+    private float repeatTimer;
 
     private void CheckWithPlayerResources() {
         if (PlayerResources.GetPlayerStatus(MahPlayer) != PlayerStatus.NotIn) {
@@ -34,6 +45,7 @@
     public void HideSelector() {
         SelectorLeft.SetActive(false);
         SelectorRight.SetActive(false);
+        ResetHold();
         // Greys the picker to a third of full brightness while its arrows are hidden.
         GetComponent<SpriteRenderer>().color = new Color(0.33f, 0.33f, 0.33f, 1f);
     }
@@ -65,6 +77,7 @@
             Available.Add(Teams.Blue, true);
             Available.Add(Teams.Yellow, true);
         }
+        ResetHold();
         RelinquishColorChoice();
         // The chooser's own claim is released first so its own colour counts as free; it moves on
         // only if another chooser holds that colour.
@@ -110,44 +123,78 @@
         }
     }
 
+    private void ResetHold() {
+        heldDirection = 0;
+        repeatTimer = 0f;
+    }
+
+    private void StartHold(int direction) {
+        heldDirection = direction;
+        repeatTimer = RepeatDelay;
+    }
+
+    private bool GetButtonNames(out string left, out string right) {
+        switch (MahPlayer) {
+            case Players.Woarn:
+                left = "PlayerOneLeft";
+                right = "PlayerOneRight";
+                return true;
+            case Players.Tuer:
+                left = "PlayerTwoLeft";
+                right = "PlayerTwoRight";
+                return true;
+            case Players.Shree:
+                left = "PlayerThreeLeft";
+                right = "PlayerThreeRight";
+                return true;
+            case Players.Fuor:
+                left = "PlayerFourLeft";
+                right = "PlayerFourRight";
+                return true;
+        }
+        left = null;
+        right = null;
+        return false;
+    }
+
     void Update() {
-        if (!SelectionMade) {
-            // Each player slot reads its own left and right buttons; any other value ignores
-            // input.
-            switch (MahPlayer) {
-                case Players.Woarn:
-                    if (Input.GetButtonDown("PlayerOneLeft")) {
-                        MoveTeam(-1);
-                    }
-                    if (Input.GetButtonDown("PlayerOneRight")) {
-                        MoveTeam(1);
-                    }
-                    break;
-                case Players.Tuer:
-                    if (Input.GetButtonDown("PlayerTwoLeft")) {
-                        MoveTeam(-1);
-                    }
-                    if (Input.GetButtonDown("PlayerTwoRight")) {
-                        MoveTeam(1);
-                    }
-                    break;
-                case Players.Shree:
-                    if (Input.GetButtonDown("PlayerThreeLeft")) {
-                        MoveTeam(-1);
-                    }
-                    if (Input.GetButtonDown("PlayerThreeRight")) {
-                        MoveTeam(1);
-                    }
-                    break;
-                case Players.Fuor:
-                    if (Input.GetButtonDown("PlayerFourLeft")) {
-                        MoveTeam(-1);
-                    }
-                    if (Input.GetButtonDown("PlayerFourRight")) {
-                        MoveTeam(1);
-                    }
-                    break;
-            }
+        if (SelectionMade) {
+            // A reopened chooser starts from rest instead of resuming an old hold.
+            ResetHold();
+            return;
+        }
+        string left;
+        string right;
+        // Each player slot reads its own left and right buttons; any other value ignores
+        // input.
+        if (!GetButtonNames(out left, out right)) {
+            return;
+        }
+        bool pressed = false;
+        if (Input.GetButtonDown(left)) {
+            MoveTeam(-1);
+            StartHold(-1);
+            pressed = true;
+        }
+        if (Input.GetButtonDown(right)) {
+            MoveTeam(1);
+            StartHold(1);
+            pressed = true;
+        }
+        if (pressed || heldDirection == 0) {
+            return;
+        }
+        // Only the most recently pressed direction repeats; letting it go ends the hold even if
+        // the other button is still down.
+        if (!Input.GetButton(heldDirection < 0 ? left : right)) {
+            ResetHold();
+            return;
+        }
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0f) {
+            MoveTeam(heldDirection);
+            // At most one step per frame, so a long frame never skips colours in a burst.
+            repeatTimer = RepeatInterval;
         }
     }
 }
